The checkpoint bookkeeping in the race logic repeats itself. Recording a reached checkpoint means setting the same four fields (valid flag, time, position, rotation) by hand, and this happens three times: for an ordinary checkpoint, for the start and for the finish. The respawn after a water collision looks up the last checkpoint twice. `init` also restates the slot count `checkp.Length + 2` three times instead of computing it once. This makes it easy to update one copy and miss another. Please tidy this up so each rule lives in one place. Race behaviour, timing and highscore reporting must stay exactly as they are.

Today `checkpoint` handles three cases. When `number` is above zero and the previous slot is valid, it marks slot `number` valid, stores `racetimer.getSeconds ()` as its collision time, copies `pos` and `rot`, and moves `lastcheckpoint`. When `number` is zero and no checkpoint has been hit yet, it does the same four assignments on slot 0 with a time of 0, then starts the timer. When `number` is zero later on and slot `numcheckpoints - 2` is valid, it does the same four assignments again on slot `numcheckpoints - 1`, then reports the finish time. Each of these blocks writes `m_checkpoints [x].field = ...` four times in a row. The only things that differ are the index and the time value.

The clear fix is a small private static helper that takes the slot index, the time, the position and the rotation, and performs those four writes. Each branch then calls it once. I keep the `lastcheckpoint` updates, the timer start and the finish reporting at the call sites, not inside the helper, because they differ from branch to branch. The finish branch deliberately leaves `lastcheckpoint` alone. If the helper owned that assignment, it would change which checkpoint a water collision respawns at after the finish. The helper only fills a slot. The branch decides everything else.

I thought about folding the start and finish handling into the helper with a flag, or merging the `number > 0` and finish branches, since both end with a stored slot. Both options hide real differences: the start sets time 0 and starts the timer, and the finish checks `numcheckpoints - 2` and talks to the highscore list or the server. A four-assignment helper removes the duplication without changing any control flow, which is the safer refactor in a file with no tests of its own.

Order of evaluation matters in the finish branch. Today `collisiontime` comes from one call to `racetimer.getSeconds ()`, and `mtime` comes from a second call right after it. It is tempting to read the time once and reuse it. But that would make the stored collision time equal to the reported finish time, which it is not strictly today. To keep behaviour identical, I pass `racetimer.getSeconds ()` as the helper's time argument and leave the separate `float mtime = racetimer.getSeconds ();` line as it is. The two values stay exactly as close or as far apart as they are now. In the start branch, the timer is still started only after slot 0 has been filled, as before.

`water_collision` indexes `m_checkpoints [lastcheckpoint]` twice to set position and rotation. I read that entry once into a local `checkpointdata` and use it for both assignments. Because `checkpointdata` is a class, the local is a reference to the same object, so both values are unchanged. If `lastcheckpoint` is still -1, the single lookup throws the same out-of-range exception the first lookup throws today. That edge case is neither fixed nor made worse, because a water collision before the race start is a separate question.

In `init`, the expression `checkp.Length + 2` is computed for `numcheckpoints`, again for the array size and a third time for the loop bound. I use `numcheckpoints` for the array size and the loop bound once it has been assigned. The explicit resets of `valid` and `collisiontime` in the loop are redundant with field defaults. I keep them anyway, because they state the intent and removing them adds nothing to this refactor. The `Debug.Log` of the count and the reset of `lastcheckpoint` to -1 stay as they are.

Here is one example. Suppose the scene has three objects tagged "checkpoint". Then `numcheckpoints` is 5 and `m_checkpoints` has slots 0 to 4, both before and after the change, since the array is sized from the same value. The first hit of checkpoint 0 fills slot 0 with time 0, sets `lastcheckpoint` to 0 and starts the timer. A later call `checkpoint (1, p, r)` finds slot 0 valid and fills slot 1 with the current seconds, `p` and `r`, then sets `lastcheckpoint` to 1. The old code and the new code give the same slot contents, only through the helper. When checkpoint 0 is hit again with slot 3 valid, slot 4 is filled with the current seconds and `mtime` is read next, just as before.

Here is a second case. Suppose `checkpoint (2, p, r)` arrives while slot 1 is still invalid. The guard `m_checkpoints [number - 1].valid == true` is still false, the helper is never called, slot 2 stays invalid and `lastcheckpoint` does not move. The skip-ahead protection is untouched, because the guard conditions are not part of the refactor.

The public surface does not change. `numcheckpoints`, `m_checkpoints`, `racetimer`, `lastcheckpoint`, `raceison`, `water_collision`, `checkpoint` and `init` keep their names and signatures. The new helper is private, so other scripts cannot start depending on it. No message text changes either: the "water collision", "checkpoint reach=" and "scene checkpoints=" logs read exactly as before.

A test should pin down the sequence behaviour, not the helper itself. After `init` with N tagged objects, there should be N + 2 invalid slots. Hitting 0 should mark slot 0 with time 0 and set `lastcheckpoint` to 0. Hitting 1, then 2 and so on should fill each slot in order. An out-of-order number should leave its slot invalid. A final 0 after slot N is valid should fill slot N + 1 with `pos` and `rot`, and `lastcheckpoint` should stay at its previous value. A water collision should put the car three units above the last stored position, with the stored rotation.

@@ -15,12 +15,21 @@
 	public static Timer racetimer;
 	public static int lastcheckpoint = -1;
 	public static bool raceison;
+
+	static void store (int index, float time, Vector3 pos, Quaternion rot)
+	{
+		m_checkpoints [index].valid = true;
+		m_checkpoints [index].collisiontime = time;
+		m_checkpoints [index].pos = pos;
+		m_checkpoints [index].rot = rot;
+	}
 	
 	public static void water_collision ()
 	{	
 		Debug.Log ("water collision");
-		level_logic.raceplayercar.rigidbody.position = m_checkpoints [lastcheckpoint].pos + new Vector3 (0, 3, 0);
-		level_logic.raceplayercar.rigidbody.rotation = m_checkpoints [lastcheckpoint].rot;
+		checkpointdata last = m_checkpoints [lastcheckpoint];
+		level_logic.raceplayercar.rigidbody.position = last.pos + new Vector3 (0, 3, 0);
+		level_logic.raceplayercar.rigidbody.rotation = last.rot;
 	}
 		
 	public static void checkpoint (int number, Vector3 pos, Quaternion rot)
@@ -28,10 +37,7 @@
 		Debug.Log ("checkpoint reach=" + number + " executed on client " + HouseRacers.playername);
 		if (number > 0) {
 			if (m_checkpoints [number - 1].valid == true) {
-				m_checkpoints [number].valid = true;
-				m_checkpoints [number].collisiontime = racetimer.getSeconds ();
-				m_checkpoints [number].pos = pos;
-				m_checkpoints [number].rot = rot;
+				store (number, racetimer.getSeconds (), pos, rot);
 				lastcheckpoint = number;
 
 			}	
@@ -39,20 +45,14 @@
 	
 		if (number == 0) { // number 0 is the first checkpoint in the row
 			if (lastcheckpoint == -1) { //if this is the first hit, race has started
-				m_checkpoints [0].valid = true;
-				m_checkpoints [0].collisiontime = 0;
-				m_checkpoints [0].pos = pos;
-				m_checkpoints [0].rot = rot;
+				store (0, 0, pos, rot);
 				lastcheckpoint = 0;
 				racetimer.Start ();
 				raceison = true;
 		
 			} else 
 				if (m_checkpoints [numcheckpoints - 2].valid == true) { //this is finish checkpoing, it can only happen if all checkpoints has been hit
-					m_checkpoints [numcheckpoints - 1].valid = true;
-					m_checkpoints [numcheckpoints - 1].collisiontime = racetimer.getSeconds ();
-					m_checkpoints [numcheckpoints - 1].pos = pos;
-					m_checkpoints [numcheckpoints - 1].rot = rot;
+					store (numcheckpoints - 1, racetimer.getSeconds (), pos, rot);
 					float mtime = racetimer.getSeconds ();
 					if (Network.peerType == NetworkPeerType.Disconnected) { // if this is an offline game
 						highscore.AddPlayer (HouseRacers.playername, mtime); //add direktly to highscore list
@@ -74,8 +74,8 @@
 		racetimer = new Timer ();
 		GameObject[] checkp = GameObject.FindGameObjectsWithTag ("checkpoint");
 		numcheckpoints = checkp.Length + 2;
-		m_checkpoints = new checkpointdata [checkp.Length + 2];
-		for (int i = 0; i < checkp.Length + 2; i++) {
+		m_checkpoints = new checkpointdata [numcheckpoints];
+		for (int i = 0; i < numcheckpoints; i++) {
 			m_checkpoints [i] = new checkpointdata ();
 			m_checkpoints [i].valid = false;
 			m_checkpoints [i].collisiontime = 0;
